On the AS300P passive tariff sets, the change flags for standing charge, calendar, special days and currency can only be set for import and export together. Someone who wants a new import calendar but the existing export one, or a new export standing charge alone, cannot express that through the set. Please make it possible to choose the export side of these four separately, and to bring it back in line with import in one step. Code that only sets the existing flags must keep getting both sides, and a reset must leave no separate export choice behind.

The four overridden setters for ChangeStandingCharge, ChangeCalendar, ChangeSpecialDays and ChangeCurrency all do the same two things. Each writes the incoming value to the matching export item on Group, and then passes the same value to the base property. The getters return only the base value. So each of these properties is really a pair of flags with one switch, and nothing about the export half can be read back through the property itself.

That is convenient when both directions change together, and a full tariff update probably works that way. It falls short as soon as the two directions differ. With ChangeCalendar set to true, Group.ChangeExportCalendar.Value is true as well. Setting ChangeCalendar back to false to spare the export calendar also takes the import change away. No sequence of assignments to that property ends with one flag true and the other false.

The gap stands out because the class does not treat all export data this way. Reset clears ChangeExportPrice as a flag of its own, next to the block flags. Export prices can therefore be chosen separately, while the export standing charge that belongs with those prices cannot. The data underneath already keeps a separate export item for each of the four, so what is missing is a way to reach it, not a place to store it.

The direct answer is four more properties, named after the export items they expose: ChangeExportStandingCharge, ChangeExportCalendar, ChangeExportSpecialDays and ChangeExportCurrency. Each getter reads the export item's Value and each setter writes it, with no effect on import. The names follow ChangeExportPrice, so someone who knows that property finds the others where they expect them.

The tempting cleaner design is to stop the import setters from touching export at all. I reject it. Several sets derive from this base, among them ECSetPassiveTariffInformationAS300PPP and ECSetTariffActivationTimesPPM, and code that uses them today may set ChangeCalendar and rely on both flags following. Splitting the pair would silently stop sending export changes for such a caller, with nothing failing at compile time. The import setters therefore keep writing both sides exactly as they do now.

Another possibility is a switch that says whether export follows import, on by default. That adds a state that has to be set before the flags, remembered, and put back by Reset. It would also still need the separate export properties, because with the link off something has to set the export flag. Plain properties give the same freedom with less to get wrong.

Keeping the paired setters does make the order of assignments matter. An export choice holds only until the import property is next assigned. If a caller sets ChangeExportCalendar to false and then ChangeCalendar to true, the export flag ends up true. I accept that, because the alternative is to remember whether export was set explicitly, and a later import assignment would then behave differently depending on history. The rule needs to be written down, so the remarks on each new property say to set it after the import one, and the comments in the import setters say the same from the other side.

Take the calendar as an example. Today, assigning ChangeCalendar = true gives import true and export true, and that is the end of it. Afterwards the same assignment gives the same two values, and a following ChangeExportCalendar = false gives import true and export false. For the opposite case, start with both standing charge flags false and assign only ChangeExportStandingCharge = true. The export item becomes true while ChangeStandingCharge still returns false, a combination that the present setter cannot produce.

Once the two sides can differ, something has to bring them together again. A caller could assign each import property to itself, which works only because of the side effect and reads like a mistake. I would rather have a small public method, MatchExportChangesToImport, that copies the four import values to the four export flags. It covers only the flags that come in pairs through these setters; ChangeExportPrice is chosen separately already and should not be pulled along.

Reset is the place where that method matters most. It begins with base.Reset(), which probably clears the import flags through the same virtual properties and so clears the export ones too. I do not want to rest on that, because a separate export choice that survives a reset would end up in the next tariff. Calling MatchExportChangesToImport straight after base.Reset() makes the result certain: whatever the base leaves on the import side, the export side has the same. ECSetPassiveTariffInformationAS300PSSWG overrides Reset and calls the base version, so it gets this as well.

I copy the import values there instead of assigning false to the four flags. If the base leaves an import flag false, the copy gives false, which is the ordinary case. If it ever leaves one true, the export flag agrees with it, as the paired setters arrange today. A hard false would bring in a new disagreement between the two sides in exactly the method that is meant to remove them.

Activation times need a thought, because some change flags in this class are tied to an activation item. The four paired setters write only the export flag and then the base property; they touch no export activation item. The new properties do the same, so an export flag set on its own carries the same export data as one set through the pair. Whether the base import setters adjust some activation that an export-only change also depends on still has to be checked against the base class before anyone relies on export-only calendars.

Currency is the odd one of the four. Changing it for one direction only would leave import and export amounts in different currencies, and a meter may well refuse that. I still expose it, because leaving it out would make the set of export flags uneven, and because this class does not judge combinations for the others either. The default stays safe: anyone who sets only ChangeCurrency gets both sides.

A test should pin down four things for each pair. Setting the import property to true and to false moves the export property with it. Setting the export property afterwards leaves the import property alone. Setting import again overrides the export choice. Finally, after import true and export false, MatchExportChangesToImport makes export true, and Reset leaves both equal. One more check is worth having: MatchExportChangesToImport leaves ChangeExportPrice as it was, since that flag has no part in the pairing.

@@ -67,6 +67,9 @@
         public override void Reset()
         {
             base.Reset();
+            // Drop any separate export choice, so that the export flags agree with whatever the
+            // base has left in the import ones.
+            MatchExportChangesToImport();
             // Clearing these flags also sets their activation items to the disabled time.
             ChangeBlockConfig = false;
             ChangeBlockThresholds = false;
@@ -87,6 +90,24 @@
         } // SetActivationDate
         #endregion
 
+        #region Methods ...
+        /// <summary>
+        /// Sets the export change flags for the standing charge, calendar, special days and currency to the values of
+        /// their import counterparts
+        /// </summary>
+        /// <remarks>
+        /// Use this to drop export choices that were made separately from import.  Export flags that are not paired with
+        /// an import flag, such as ChangeExportPrice, are left as they are.
+        /// </remarks>
+        public void MatchExportChangesToImport()
+        {
+            ChangeExportStandingCharge = ChangeStandingCharge;
+            ChangeExportCalendar = ChangeCalendar;
+            ChangeExportSpecialDays = ChangeSpecialDays;
+            ChangeExportCurrency = ChangeCurrency;
+        } // MatchExportChangesToImport
+        #endregion
+
         #region Properties ...
         /// <summary>
         /// Gets or sets whether the tariff operating mode is being asserted.  Must be true when resetting tariff information
@@ -114,13 +135,27 @@
             get { return base.ChangeStandingCharge; }
             set
             {
-                // The export flag is kept the same as the import one, so both change together.
+                // The export flag follows the import one by default. To make them differ, set
+                // ChangeExportStandingCharge after this property.
                 Group.ChangeExportStandingCharge.Value = value;
                 base.ChangeStandingCharge = value;
             } // set
         } // ChangeStandingCharge
 
         /// <summary>
+        /// Gets or sets whether changes are being made to the export standing charge
+        /// </summary>
+        /// <remarks>
+        /// Setting ChangeStandingCharge also sets this flag, so a different export choice must be made after it.  The
+        /// import flag is not affected by this property.
+        /// </remarks>
+        public bool ChangeExportStandingCharge
+        {
+            get { return Group.ChangeExportStandingCharge.Value; }
+            set { Group.ChangeExportStandingCharge.Value = value; }
+        } // ChangeExportStandingCharge
+
+        /// <summary>
         /// Gets or sets whether changes are being made to the import calendar
         /// </summary>
         public override bool ChangeCalendar
@@ -128,10 +163,25 @@
             get { return base.ChangeCalendar; }
             set
             {
+                // The export flag follows the import one by default. To make them differ, set
+                // ChangeExportCalendar after this property.
                 Group.ChangeExportCalendar.Value = value;
                 base.ChangeCalendar = value;
             } // set
         } // ChangeCalendar
+
+        /// <summary>
+        /// Gets or sets whether changes are being made to the export calendar
+        /// </summary>
+        /// <remarks>
+        /// Setting ChangeCalendar also sets this flag, so a different export choice must be made after it.  The import
+        /// flag is not affected by this property.
+        /// </remarks>
+        public bool ChangeExportCalendar
+        {
+            get { return Group.ChangeExportCalendar.Value; }
+            set { Group.ChangeExportCalendar.Value = value; }
+        } // ChangeExportCalendar
 
         /// <summary>
         /// Gets or sets whether changes are being made to import block configuration
@@ -167,12 +217,27 @@
             get { return base.ChangeSpecialDays; }
             set
             {
+                // The export flag follows the import one by default. To make them differ, set
+                // ChangeExportSpecialDays after this property.
                 Group.ChangeExportSpecialDays.Value = value;
                 base.ChangeSpecialDays = value;
             } // set
         } // ChangeSpecialDays
 
         /// <summary>
+        /// Gets or sets whether changes are being made to the export special days
+        /// </summary>
+        /// <remarks>
+        /// Setting ChangeSpecialDays also sets this flag, so a different export choice must be made after it.  The import
+        /// flag is not affected by this property.
+        /// </remarks>
+        public bool ChangeExportSpecialDays
+        {
+            get { return Group.ChangeExportSpecialDays.Value; }
+            set { Group.ChangeExportSpecialDays.Value = value; }
+        } // ChangeExportSpecialDays
+
+        /// <summary>
         /// Gets or sets whether changes are being made to the currency
         /// </summary>
         public override bool ChangeCurrency
@@ -180,10 +245,25 @@
             get { return base.ChangeCurrency; }
             set
             {
+                // The export flag follows the import one by default. To make them differ, set
+                // ChangeExportCurrency after this property.
                 Group.ChangeExportCurrency.Value = value;
                 base.ChangeCurrency = value;
             } // set
         } // ChangeCurrency
+
+        /// <summary>
+        /// Gets or sets whether changes are being made to the export currency
+        /// </summary>
+        /// <remarks>
+        /// Setting ChangeCurrency also sets this flag, so a different export choice must be made after it.  The import
+        /// flag is not affected by this property.
+        /// </remarks>
+        public bool ChangeExportCurrency
+        {
+            get { return Group.ChangeExportCurrency.Value; }
+            set { Group.ChangeExportCurrency.Value = value; }
+        } // ChangeExportCurrency
 
         /// <summary>
         /// Gets or sets whether changes are being made to export prices
